The proxy tests only ever run one asynchronous call at a time, so nothing shows that the proxy keeps several calls apart when they are in flight together on the same instance. The failed call case stops at "an error is present" and never checks what the completion reports about itself or which exception the result property carries. The hotel round trip only proves the object comes back, not that the written XML records the derived type. These tests should pin down all three behaviours, because callers rely on them when matching results to requests.

The asynchronous test adds a completion handler, starts one LoginAsync call with the string "state", waits on a ManualResetEvent and checks the user state and userId. It then points Url at a port nobody listens on and starts GetCityListAsync. For that failed call it only asserts that Error is not null and that reading Result throws TargetInvocationException. That is a sound start, but every call in the file is the only one outstanding on the proxy, so the part of the event pattern that matters most to real callers goes untested: two calls running at once, each completing with its own state.

The second gap is sharpened inside the existing failure block. The call is made through the overload without a state argument, which probably forwards null as the state, so UserState should be null. The call was never cancelled, so Cancelled should be false. The exception from Result should wrap the very object exposed as Error, so I capture what Assert.Throws returns and check that its InnerException is the same reference as failed.Error. None of the existing asserts are loosened. Today, for this unreachable address, the test accepts any non-null Error together with any TargetInvocationException. Afterwards it also requires the wrapped exception to be exactly that Error, a null state and a completion that was not cancelled.

For concurrency I write a new fact rather than extending AsyncCalls. That test already retargets Url halfway through and has a GetCityList handler attached, and piling a third scenario onto it would make its failures hard to read. The new test uses a fresh proxy from the fixture, attaches one LoginCompleted handler and starts two LoginAsync calls with the same demo credentials, each with its own plain object as state. Plain objects give reference identity, so Assert.Contains on a list of object can only match the exact instance that was passed. A string state like the one in the other test could match by value.

The handler runs on whatever thread completes the call, so it records the user state, and the userId when there is no error and no cancellation, under a lock on the state list. It then signals a CountdownEvent that starts at two. ManualResetEvent fits one completion. Counting two completions with it would need a hand-rolled counter, and CountdownEvent is in System.Threading, which the file already imports. Waiting on it uses the same 10000 millisecond bound as the existing waits. After the wait the test checks that exactly two states were recorded, that both objects are among them and that the results equal two copies of "U1001". I do not check the order, because the two calls may complete in either order. The lists need System.Collections.Generic, which becomes a new using.

With the present code nothing fails if the proxy pairs a result with the wrong state or raises the event once for two calls. The single-call test cannot tell. With the new test, a proxy that dropped one completion leaves the wait to time out after ten seconds and fails the first assertion. A proxy that delivered the first state twice passes the count check but fails Assert.Contains for the second object.

The hotel test serializes a QueryHotelsRequest through a serializer built for ServiceForHotel.BaseRequest and checks the type of the object it reads back. I add a check on the written text itself, that it contains the name QueryHotelsRequest. The root element is written under the base type's name, so the derived name can only come from the type marker the serializer emits. This holds the comment's claim to the XML itself and not only to the round trip. I match on the bare name rather than a fully written xsi:type attribute, because the prefix the serializer picks depends on namespace declarations this test should not depend on.

The header comment lists what the file covers. It already mentions event-based asynchronous calls, so I extend that sentence to say that overlapping calls are kept apart and that the written XML records the derived type, leaving the rest of the comment alone. Nothing outside the tests changes, and no existing assertion is weakened or removed.

A test like this should stay deterministic apart from the order of completions, and it does. It relies only on the demo login the file already uses, on a bounded wait and on set-style assertions over the recorded states.

@@ -1,10 +1,12 @@
 /*
  * Exercises the generated APIForFlight proxy itself rather than the service's rules. It covers
- * event-based asynchronous calls, how the Url and credentials settings interact, and whether hotel
- * request types survive an XML round trip through their base type.
+ * event-based asynchronous calls, including overlapping calls that must each complete with their
+ * own state, how the Url and credentials settings interact, and whether hotel request types
+ * survive an XML round trip through their base type with the derived type named in the XML.
  */
 namespace APIDemo.Tests {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Threading;
@@ -38,7 +40,39 @@
             this.Api.GetCityListAsync(this.Signed(new BaseRequest()));
             Assert.True(called.WaitOne(10000));
             Assert.NotNull(failed.Error);
-            Assert.Throws<TargetInvocationException>(() => failed.Result);
+            Assert.False(failed.Cancelled);
+            Assert.Null(failed.UserState);
+            var thrown = Assert.Throws<TargetInvocationException>(() => failed.Result);
+            Assert.Same(failed.Error, thrown.InnerException);
+        }
+
+        [Fact]
+        public void ConcurrentAsyncCalls() {
+            // Two calls are in flight at once on the same proxy. Each completion must carry the
+            // state object of the call that started it. The order of completion is not fixed.
+            var states = new List<object>();
+            var results = new List<string>();
+            var called = new CountdownEvent(2);
+            this.Api.LoginCompleted += (sender, e) => {
+                lock (states) {
+                    states.Add(e.UserState);
+                    if (e.Error == null && !e.Cancelled) {
+                        results.Add(e.Result.userId);
+                    }
+                }
+                called.Signal();
+            };
+            var first = new object();
+            var second = new object();
+            this.Api.LoginAsync(new LoginRequest { userName = "demo", password = "demo123" }, first);
+            this.Api.LoginAsync(new LoginRequest { userName = "demo", password = "demo123" }, second);
+            Assert.True(called.Wait(10000));
+            lock (states) {
+                Assert.Equal(2, states.Count);
+                Assert.Contains(first, states);
+                Assert.Contains(second, states);
+                Assert.Equal(new[] { "U1001", "U1001" }, results);
+            }
         }
 
         [Fact]
@@ -62,6 +96,9 @@
             var serializer = new XmlSerializer(typeof(ServiceForHotel.BaseRequest));
             var text = new StringWriter();
             serializer.Serialize(text, new ServiceForHotel.QueryHotelsRequest { sessionId = "s-1" });
+            // The root element carries the base type's name, so the derived name can only appear
+            // through the type marker the serializer writes for it.
+            Assert.Contains("QueryHotelsRequest", text.ToString());
             var read = serializer.Deserialize(new StringReader(text.ToString()));
             Assert.Equal("s-1", Assert.IsType<ServiceForHotel.QueryHotelsRequest>(read).sessionId);
         }
